While the stay check runs, the test scene gives no feedback. The spheres follow only the continuous observer. Once that observer succeeds it is frozen on SUCCESS, so both spheres stay white whether the tracked point holds at the end or leaves it. A failed stay check also restarts the round after a single frame, so there is no time to see it.

The scene should show the stay phase's own progress and result while it runs. There should be an option to pause briefly after a failed stay check so the failure can be seen. Current timing stays the default.

The coroutine runs the continuous observer first. After that observer succeeds it calls jot.Arm(true, true) and waits for the stay observer to resolve. Both observers have haltOnResolve set, so joc stays frozen on SUCCESS for the whole stay phase. ColorSpheres switches only on joc.GetStatus(), and the comment above it says so. As a result the spheres are white on both init and end from the moment the first gesture resolves until the next round's reset. Whatever jot is doing (armed, watching, succeeded or failed) never reaches the screen.

Timing makes this worse. When jot resolves to SUCCESS the coroutine waits WaitForSeconds(0.5f) before the next round. When jot fails, the inner else branch does one yield return null and continues. The next iteration then calls joc.Reset(true) and jot.Reset(), and the colours drop back to grey. So even if the stay failure were coloured, it would last one frame.

I want two small, optional additions. First, a public bool that lets the stay observer drive the colours once it is armed. Second, a public float pause used only after a failed stay check. The bool defaults to true, because the point of the request is to see the stay phase. The float defaults to 0, and at 0 the branch still does a single yield return null, so current timing stays exactly as it is unless someone sets it in the inspector.

For the colouring I check jot.GetStatus() against INACTIVE. The coroutine calls jot.Reset() at the top of every round, and its comment says that leaves jot in INACTIVE and halted until Arm. It also runs before the coroutine's first yield, so jot is INACTIVE by the first Update. The only non-INACTIVE stretch is therefore from Arm until the next round's reset. That is exactly the stay phase plus the pause after its result. When the bool is set and jot is not INACTIVE, ColorSpheres hands off to a new method and returns early. Otherwise the existing switch on joc runs unchanged. I considered blending both states into one switch. Keeping the joc switch intact and adding a separate stay palette is simpler and leaves the first-phase colours alone.

The stay palette keeps init white to show that the first gesture is done. For ARM, STARTED and TRANSITION the end sphere turns yellow, meaning the hold is in progress. SUCCESS turns both spheres green, FAIL turns end red, and INACTIVE gets no case because the guard excludes it. Yellow and green are deliberately different from the blue and white the continuous phase uses, so the two phases cannot be confused. What TRANSITION means for a stay observer is probably "leaving the spot". Grouping it with the in-progress states is the safe choice until it resolves.

Take a round where the continuous gesture succeeds and jot is then armed and STARTED. Today init and end are both white. With the change, init is white and end is yellow. Next, suppose jot resolves to FAIL with stayFailPause at 0.5. Today the spheres are white for one frame and then grey. With the change, end is red for half a second, because joc is still halted on SUCCESS and jot on FAIL. Then the reset puts jot in INACTIVE and joc's grey takes over again. After a stay SUCCESS the existing 0.5 second wait now shows green instead of white.

The failure path where the continuous gesture itself fails is untouched. It still restarts after one frame and shows joc's red through the normal switch, because jot was never armed and remains INACTIVE. The comment on the success wait says every failure path restarts after one frame, and the comment above ColorSpheres says only the continuous observer drives the colours. Both become false, so I reword them. The field names are new, so existing callers are unaffected; the component test only constructs the object.

A play-mode test should pin down three things. Sphere colours follow joc while jot is INACTIVE. They switch to the stay palette after Arm. With the bool cleared, the stay phase shows joc's SUCCESS white as before. Another test should confirm that a stayFailPause of 0 still restarts one frame after a stay failure.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-step gesture test. Each frame it copies three transforms into two observers: the
  * continuous one runs from init to end, and the stay one checks the end point. It also colours the
- * spheres from the continuous observer's state. A coroutine loops forever: it resets both, waits
+ * spheres from the continuous observer's state, or from the stay observer's state once that one is
+ * armed and colorStayPhase is set. A coroutine loops forever: it resets both, waits
  * for the continuous gesture to resolve, and on SUCCESS arms the stay check and waits for it.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
     public Transform tracked;
     public Transform init;
     public Transform end;
+
+    // When true, the spheres show the stay observer's state from Arm until the next reset, instead
+    // of holding the continuous observer's SUCCESS colours during the stay check.
+    public bool colorStayPhase = true;
+
+    // Seconds to hold a failed stay check before the next round. Zero restarts after one frame.
+    public float stayFailPause = 0f;
 
     JointObservedContinuous joc;
     JointObserverStay jot;
@@ -100,14 +108,22 @@
                 {
                     Debug.Log("Bien!");
                     // A full success waits half a second before the next round, while every
-                    // failure path restarts after one frame.
+                    // failure path restarts after one frame, unless stayFailPause holds a failed
+                    // stay check on screen.
                     yield return new WaitForSeconds(0.5f);
                     continue;
                 }
                 else
                 {
 
-                    yield return null;
+                    if (stayFailPause > 0f)
+                    {
+                        yield return new WaitForSeconds(stayFailPause);
+                    }
+                    else
+                    {
+                        yield return null;
+                    }
                     continue;
                 }
             }
@@ -126,8 +142,15 @@
 
     void ColorSpheres()
     {
-        // Only the continuous observer drives the colours. ARM and STARTED share blue on init with
-        // end grey.
+        // The continuous observer drives the colours until the stay observer is armed; from then
+        // on, if colorStayPhase is set, the stay observer's state takes over. ARM and STARTED share
+        // blue on init with end grey.
+        if (colorStayPhase && jot.GetStatus() != JointObserverBase.STATES.INACTIVE)
+        {
+            ColorStaySpheres(jot.GetStatus());
+            return;
+        }
+
         switch ( joc.GetStatus())
         {
             
@@ -158,4 +181,28 @@
                 break;
         }
     }
+
+    void ColorStaySpheres(JointObserverBase.STATES state)
+    {
+        // Init stays white because the continuous gesture is already done; end shows the hold.
+        switch (state)
+        {
+            case JointObserverBase.STATES.ARM:
+            case JointObserverBase.STATES.STARTED:
+            case JointObserverBase.STATES.TRANSITION:
+                init.gameObject.GetComponent<Renderer>().material.color = Color.white;
+                end.gameObject.GetComponent<Renderer>().material.color = Color.yellow;
+                break;
+
+            case JointObserverBase.STATES.FAIL:
+                init.gameObject.GetComponent<Renderer>().material.color = Color.white;
+                end.gameObject.GetComponent<Renderer>().material.color = Color.red;
+                break;
+
+            case JointObserverBase.STATES.SUCCESS:
+                init.gameObject.GetComponent<Renderer>().material.color = Color.green;
+                end.gameObject.GetComponent<Renderer>().material.color = Color.green;
+                break;
+        }
+    }
 }
